The suggestion header converter gives an empty header for a suggestion type it does not know, so a menu item that uses it can appear as a blank entry. The converter always answers with text, so XAML cannot use it to hide that entry. Let a Visibility property be bound through the same converter: visible when the suggestion type has header text, collapsed (taking no space) when it has none. Bindings to any other kind of property must keep getting the text they get today, and existing menus change only once their XAML adds such a binding.

The converter turns a SuggestionType into menu item text taken from DatagridResources. Its default branch leaves the header empty, and the comment there says so openly: a new enum member shows no text until somebody lists it. That is a sensible fallback for the text, but a menu item with an empty header is still a menu item. It probably shows up as a blank row that the user can point at and click without knowing what it does.

The natural cure in XAML is to bind the item's Visibility to the same suggestion type. That does not work through this converter today, because Convert ends in a plain return of the string whatever targetType says. A Visibility property needs a Visibility value, and neither an empty string nor the View wording names one. The binding would most likely fail and leave the item at its default, which is visible. So the one class that knows which types have a header has no way to tell XAML.

I let targetType decide. WPF passes the type of the bound property, so a Visibility binding identifies itself and the XAML author needs no extra argument. The text is worked out first, exactly as now, and only at the end do I check whether a Visibility is wanted. If it is, a small private helper maps the header to Visible or Collapsed; otherwise the string is returned as before.

A second converter for visibility is the obvious alternative, but it would need its own list of suggestion types, and the two lists would drift apart with the next enum member. Using ConverterParameter would also work, but it repeats something the binding engine already says and brings a magic string that can be misspelled. Deriving the visibility from the computed header keeps one switch as the only source: as soon as a type gets a header there, its menu item becomes visible as well.

Take SuggestionType.QualityFunctionConfigurationChange. With a target type of object, which is what a Header binding passes, the result is the text of DatagridResources.ViewSuggestionMenuItem both now and afterwards. With a target type of Visibility, the present code returns that same text, which the property cannot use; the new code returns Visibility.Visible, provided the resource holds some text. For an enum member that the switch does not list, a Visibility target gets an empty string today and Visibility.Collapsed afterwards, while an object target still gets the empty string.

I pick Collapsed rather than Hidden because a hidden item keeps its space, and the menu would still show a gap where the blank entry was. The helper tests with string.IsNullOrEmpty instead of comparing with an empty string, since a resource lookup can yield null when an entry is missing, and an item without wording should not be offered in that case either. A value that is not a SuggestionType at all should end up with the empty header too, and so be collapsed, which suits a menu opened with nothing selected.

Compatibility rests on the comparison being exact. Only typeof(Visibility) takes the new path; string, object and every other target type fall through to the same return as before. An existing Visibility binding through this class could not have received a usable value, so I do not expect anyone to depend on that result. No menu hides anything by itself: the XAML of each menu item has to bind its Visibility, and which menus need that still has to be checked. The class and method comments need to mention the second use, because XAML authors have no other hint of it, and the comment in the default branch should state what an unlisted type means for both kinds of binding.

Tests should pin both sides. For a listed type, an object or string target returns the resource text and a Visibility target returns Visible. For a value outside the enum's listed members, obtained by casting an unused integer to SuggestionType, an object target returns the empty string and a Visibility target returns Collapsed. A null value with a Visibility target deserves a case of its own. The only new dependency is the System.Windows namespace, which belongs to the same WPF platform as the System.Windows.Data import already in use.

@@ -1,6 +1,7 @@
 namespace Cake.DomainReuser.Subdomains.Thesaurus.Suggestions
 {
     using System;
+    using System.Windows;
     using System.Windows.Data;
     using System.Globalization;
 
@@ -11,17 +12,27 @@
     /// <summary>
     /// Corrects the text displayed in XAML depending on the type of suggestion selected
     /// </summary>
+    /// <remarks>
+    /// The Visibility of a menu item can be bound through this converter as well as its Header, so
+    /// that the item collapses for a suggestion type without a header instead of showing up blank
+    /// </remarks>
     public class SuggestionTypeToHeaderConverter : IValueConverter
     {
         /// <summary>
         /// Converts the given SuggestionType value to a displayable header using the corresponding string
-        /// on DatagridResources.resx resource file
+        /// on DatagridResources.resx resource file. When the bound property is a Visibility, the
+        /// result tells instead whether the given value has a header to display
         /// </summary>
         /// <param name="value">
         /// A SuggestionType value
         /// </param>
+        /// <param name="targetType">
+        /// The type of the bound property. Visibility asks for the visibility of the header, any
+        /// other type asks for its text
+        /// </param>
         /// <returns>
-        /// A string with the associated name to the given value
+        /// A string with the associated name to the given value, or Visible or Collapsed if the
+        /// target type is Visibility
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -50,13 +61,36 @@
                         result = DatagridResources.ViewSuggestionMenuItem;
                         break;
                     // A SuggestionType value not listed above keeps the empty header, so a new
-                    // enum member shows no text until it is added here.
+                    // enum member shows no text until it is added here. A Visibility binding
+                    // gets Collapsed for it.
                     default:
                         break;
                 }
             }
 
+            // The binding passes the type of its target property, so a Visibility binding is
+            // recognised without any converter parameter.
+            if (targetType == typeof(Visibility))
+            {
+                return GetHeaderVisibility(result);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Gets the visibility for a menu item with the given header
+        /// </summary>
+        /// <param name="header">
+        /// The header text, empty if the suggestion type has none
+        /// </param>
+        /// <returns>
+        /// Visible if there is a text to display, Collapsed otherwise
+        /// </returns>
+        private static Visibility GetHeaderVisibility(string header)
+        {
+            // Collapsed and not Hidden, so that no gap is left in the menu.
+            return string.IsNullOrEmpty(header) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
